A screen annotation always resumes its media when the page comes back into view. A reader who leaves a page halfway through a clip and returns picks it up in the middle, and callers have no say in this. For short clips meant to be seen whole, such as an intro or a looping demonstration, it is the wrong behaviour. Let callers choose, when they create the annotation, that the media starts from the beginning every time the page is shown. Existing constructor calls must keep producing today's resuming annotation, and an unrecognised choice should be rejected with an argument exception.

The public constructors take a document, a rectangle, a path or URL and optionally a content type. None of those arguments says anything about how playback behaves. Further down, the rendition action gets its operation from a fixed assignment, `renditionAction.EntryOP = 4`. Every annotation built here therefore carries the same operation, whatever the caller has in mind for the clip.

In the PDF format, operation 4 plays the rendition if nothing is yet associated with the annotation, and otherwise resumes it if it is paused. That is a sensible default for a long video, but it is what makes a half-watched clip continue from the middle. The format already has the other behaviour: operation 0 stops whatever rendition is associated with the annotation and plays the one the action names. Nothing else about the action needs to differ, because `EntryAN` and `EntryR` are needed in both cases and are set right after the operation.

I want the choice to be an argument at construction, since that is where the action is put together. A settable property would also have to cope with annotations read from an existing document, which the program creates through a separate constructor taking an indirect object. Such an annotation may have no rendition action at all, or one of a different shape, so a property would need rules for cases that this request does not raise. A constructor argument avoids all of that and leaves loaded annotations alone.

For the type of the argument I prefer a small enum nested in the class over a bool. A bare `true` after a content type string tells a reader of the calling code nothing, while `PlaybackMode.Restart` explains itself. Taking the raw operation number would be the shortest route, but it would let through operations that only stop, pause or resume, and those make no sense for the single action that is supposed to start the media. I also keep the enum's values separate from the PDF codes: if they matched, the enum's zero value would mean restart, whereas the zero value ought to be today's behaviour.

Compatibility comes from keeping the four-argument constructor with its exact signature and having it pass `PlaybackMode.Resume` to the new five-argument one, which takes over the existing body. The three-argument constructor still chains to the four-argument one with a null content type, so it ends up in the same place. A null content type also keeps its meaning in the new constructor, because the check on `contentType` sits in the body that it takes over. A caller who wants a restart without naming a type can simply pass null there.

Take `new ScreenAnnotation(doc, rect, "clip.mp4", "video/mp4")`. Under the present lines `EntryOP` is 4, and under the new lines it goes through `PlaybackMode.Resume` and is still 4. With `PlaybackMode.Restart` as a fifth argument, which cannot be expressed today, `EntryOP` becomes 0, so returning to the page stops the associated rendition and plays the clip from its start.

C# lets any integer be cast to an enum, so `(PlaybackMode)7` can reach the constructor. Falling through to resume would hide the mistake, so I throw `ArgumentOutOfRangeException` naming the parameter. I do this at the top of the body, before the content type is worked out and before any of the media elements are created. The base constructor has already run by then, so the document may probably hold a bare annotation object after the failure; that is acceptable for what is a programming error.

A test should build one annotation through each of the older constructors and pin the operation at 4, then build one with each enum value and expect 4 and 0. It should also read the 0 back from a saved document, because I am assuming that the `EntryOP` setter writes a zero rather than treating it as absent, and that still has to be checked. An undefined enum value should raise the exception with `playback` as the parameter name. The class's opening comment describes what the constructor does, so it should mention the choice as well.

@@ -3,6 +3,7 @@
  * its page becomes visible. If no content type is given, the constructor works one out from the
  * path. It then builds a file specification and wraps it in a media clip, a media rendition and a
  * rendition action. Finally it hooks that action into the annotation's additional actions.
+ * The caller can choose whether the media resumes or starts again when the page is shown once more.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +12,30 @@
 
 namespace WebAlvetor.ABCpdf14.Objects {
     public class ScreenAnnotation: Annotation {
+        // What happens to the media each time the page holding the annotation becomes visible.
+        // The values are not the PDF operation codes; the constructor maps them.
+        public enum PlaybackMode {
+            // Play the media, or carry on from where it was paused. This is the default.
+            Resume = 0,
+
+            // Stop the media if it is already in use and play it from the beginning.
+            Restart = 1
+        }
+
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private ScreenAnnotationElement screenElement;
 
         public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl) : this(doc, rect, filePathOrUrl, null) { }
 
-        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, am.bkj(1513024691)) {
+        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : this(doc, rect, filePathOrUrl, contentType, PlaybackMode.Resume) { }
+
+        // As above, contentType may be null to have the type worked out from the path or URL.
+        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType, PlaybackMode playback) : base(doc, am.bkj(1513024691)) {
+            // Any integer can be cast to the enum, so reject unknown values before building anything.
+            if (playback != PlaybackMode.Resume && playback != PlaybackMode.Restart) {
+                throw new ArgumentOutOfRangeException(nameof(playback));
+            }
+
             // The same three case-insensitive prefixes used by the rich media annotation decide
             // between URL and file path.
             bool inUrl = filePathOrUrl.StartsWith(am.bkj(1513024758), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024704), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024723), StringComparison.OrdinalIgnoreCase);
@@ -67,7 +86,16 @@
             mediaRendition.EntryC = mediaClipData;
             RenditionActionElement renditionAction = new RenditionActionElement(ScreenElement, CreationOptions.Indirect);
             renditionAction.EntryS = am.bkj(1512994552);
-            renditionAction.EntryOP = 4;
+            if (playback == PlaybackMode.Restart) {
+                // Operation 0 stops any rendition already associated with the annotation and plays
+                // this one from the start.
+                renditionAction.EntryOP = 0;
+            } else {
+                // Operation 4 plays the rendition, or resumes it if it is already associated with
+                // the annotation and paused.
+                renditionAction.EntryOP = 4;
+            }
+
             // The action targets this screen annotation itself.
             renditionAction.EntryAN = ScreenElement;
             renditionAction.EntryR = mediaRendition;
